Leaving the garage can hang with no way out. When an equip change is pending, the lobby (close) button and the tuning-shop button both wait until the server confirms the change. If that confirmation never comes, the screen never changes.

Pressing either button again during the wait starts another leave, which repeats the equip request and, for the lobby button, the gacha release.

Wanted:
- a designer-tunable upper limit on that wait, after which the garage leaves anyway, with zero or less keeping today's unlimited wait;
- repeated leave presses ignored while a leave is already in progress.

Both exits from the garage funnel into CoroutineLeaveGarage. GoLobbyFromMyRoom reaches it after calling CashGuideInit and, when a network object exists, SendTCP_ReleaseGachaState. PressButton_GoTuningShop reaches it once the upgrade-effect check passes. The coroutine asks the inventory to send the equip change through REQ_ChangeEquipItems. When that returns true, it clears the static m_bCompleteChangeEquipItems flag and polls it once per frame. Only CompleteChangeEquipItems, a handler registered by name with the event listener in Awake, sets the flag back, and only after that does ChangeMenuButton switch the menu.

Two weaknesses come out of this. First, the wait has no upper bound. If the equip-change reply is lost or never broadcast, the coroutine polls forever and the player is stuck on the garage. The close button is still live, but pressing it again only starts another copy of the same wait.

That leads to the second weakness: nothing stops a second leave while one is pending. Each extra press runs CashGuideInit again, sends another gacha release, calls REQ_ChangeEquipItems again (probably another packet) and starts another coroutine polling the same static flag. When the reply finally arrives, every waiting copy calls ChangeMenuButton.

The feature I want is a tunable limit on the wait plus a single-leave rule, both serving the one goal of leaving the garage reliably. I expose the limit as a public float, m_fLeaveGarageWaitLimit, defaulting to 5 seconds, so designers can adjust it per prefab in the inspector. Zero or less means "wait without limit", which reproduces the present behaviour exactly for anyone who wants it.

I considered reading the limit from the CSV constant table, the way Awake reads Change_EquipItem_DelayTime. That would need a new key in the data. If a lookup of a missing key fails, that could break Awake for every build that lacks the row, so I keep this option on the component instead. A prefab built in code gets the 5-second default from the field initializer without any extra wiring.

The wait loop keeps its shape. Before each yield it checks whether a positive limit has been reached, and after each yield it adds Time.deltaTime to a local counter. Using deltaTime matches how Update already counts its own delay in this class. The consequence is that the limit runs on scaled time: if the time scale were ever zero in the garage, the limit would never be reached and the wait would behave as it does today. I accept that rather than reach for an unscaled clock the class does not use anywhere else.

When the limit runs out, the coroutine simply breaks and calls ChangeMenuButton as usual. I deliberately leave m_bCompleteChangeEquipItems false. Nothing in the class reads it outside this loop. A late CompleteChangeEquipItems will still set it true, and the next leave clears it again before waiting, so forcing it true would only misreport the server state.

For the single-leave rule I add a private bool, m_bLeavingGarage. The coroutine sets it on entry. Since a coroutine started by StartCoroutine runs synchronously up to its first yield, the flag is already set when the calling button handler returns. The coroutine clears it again right after ChangeMenuButton.

Both GoLobbyFromMyRoom and PressButton_GoTuningShop return immediately while the flag is set. In the lobby handler the check comes first, before CashGuideInit and the gacha release, because those side effects are exactly what must not repeat. I clear the flag at the end of the coroutine rather than in Hide. The reason is that if SetMenuState ever leaves the garage visible, a flag held until Hide would block every later leave. During the hide animation, ChangeMenuButton has already disabled the taskbar buttons, so ending the guard there loses little.

One edge case remains: Unity stops coroutines when their GameObject is deactivated. A leave cut short that way would leave m_bLeavingGarage true, and the next visit could never exit. So Show(true) clears it right after activating the object, which makes every fresh visit accept leave requests.

Some comments become false and need mending. The file header says CoroutineLeaveGarage waits on the flag before switching menus; it now waits at most the limit when that is positive, and ignores further leave requests meanwhile. The comment in ChangeItemByMyRoomItem says a waiting leave holds until CompleteChangeEquipItems arrives; it now holds until that arrives or the limit runs out. The comment at the top of the coroutine is reworded to match. No public name changes, and apart from Show, nothing other classes use (CHECKED_ITTEM_ID_NULL, IsPressButton, SelectdItemUID, IsOpenSkillEffect, TaskUI_Refresh) is touched.

A worked example makes the limit concrete. Take a pending equip change, a reply that never comes, the default limit of 5 and steady 0.25-second frames. Today the loop yields forever and the menu never changes. With the new lines, the counter reads exactly 5.0 after twenty yields (0.25 is exact in binary), the next check breaks, and ChangeMenuButton runs. If the reply arrives after three frames instead, the flag turns true and the loop exits exactly as it does today, well inside the limit. With the limit set to 0, the check never fires and the loop is the old infinite-until-reply loop.

The second example is a double press of the close button while waiting. Today that sends two gacha releases and two equip requests and leaves two coroutines polling. With the new lines, the second call sees m_bLeavingGarage set and returns before doing anything.

A test should pin down four things. The menu changes after the limit when CompleteChangeEquipItems never fires. It changes immediately when REQ_ChangeEquipItems returns false. A non-positive limit keeps waiting. A second GoLobbyFromMyRoom during the wait neither calls SendTCP_ReleaseGachaState again nor starts a second coroutine. Finally, after the first leave completes, or after Show(true), a new leave is accepted again.

@@ -5,7 +5,9 @@
  * current items, the model and the camera, then refreshes the three menus and records
  * selectedItemUID. When the equipped set changes, an equip packet is sent and the static
  * m_bCompleteChangeEquipItems flag stays false until CompleteChangeEquipItems runs;
- * CoroutineLeaveGarage waits on that flag before switching menus. Show(true) starts the ChangeMenu
+ * CoroutineLeaveGarage waits on that flag, for at most m_fLeaveGarageWaitLimit seconds when that
+ * is positive, before switching menus, and further leave requests are ignored while it runs.
+ * Show(true) starts the ChangeMenu
  * coroutine, and Show(false) leaves the last step, Hide, to the right menu's callback.
  */
 using System;
@@ -34,6 +36,16 @@
 	/// back to true only by CompleteChangeEquipItems.
 	/// </summary>
 	public static bool m_bCompleteChangeEquipItems = true;
+	/// <summary>
+	/// Longest time, in seconds, a leave request waits for CompleteChangeEquipItems before the
+	/// menu is changed anyway; zero or less waits without limit.
+	/// </summary>
+	public float m_fLeaveGarageWaitLimit = 5.0f;
+	/// <summary>
+	/// True from the start of CoroutineLeaveGarage until it has changed the menu; leave requests
+	/// arriving meanwhile are ignored.
+	/// </summary>
+	private bool m_bLeavingGarage = false;
 	public long SelectdItemUID {
 		get { return selectedItemUID; }
 		set { selectedItemUID = value; }
@@ -306,7 +318,8 @@
 		if(isChangeEquipItems == true)
 		{
 			// Cleared before the packet is sent so that a leave request waiting in
-			// CoroutineLeaveGarage holds until CompleteChangeEquipItems arrives.
+			// CoroutineLeaveGarage holds until CompleteChangeEquipItems arrives or its wait
+			// limit runs out.
 			m_bCompleteChangeEquipItems = false;
 			ZpGlobals.s_ScriptInventoryM.SendPacketChangeEquipItem(itemUID);
 		}
@@ -391,6 +404,11 @@
 	//....[Buttons]
 	private void GoLobbyFromMyRoom()
 	{
+		// A repeated press while a leave is already in progress is ignored, so neither the cash
+		// guide reset nor the gacha release runs twice.
+		if(m_bLeavingGarage)
+			return;
+
 		// The gacha release is sent only when a network object exists; leaving then goes through
 		// CoroutineLeaveGarage so pending equip changes finish first.
 		ZpGlobals.PlayerM.CashGuideInit();
@@ -401,6 +419,10 @@
 	
 	private void PressButton_GoTuningShop() 
 	{
+		// Ignored while another leave is already in progress.
+		if(m_bLeavingGarage)
+			return;
+
 		// Leaving is refused while an upgrade effect plays; the first operand is Unity's null
 		// check on the upgrade component.
 		if(MainMenuScene.ItemUpgrade && MainMenuScene.ItemUpgrade.ItemUpgradeManager.IsPlayUpgradeEffect())
@@ -457,6 +479,9 @@
 		if (isShow)
 		{				
 			NGUITools.SetActive(gameObject, isShow);
+			// A leave cut short by the garage being deactivated must not block leaving on this
+			// visit.
+			m_bLeavingGarage = false;
 			// Sub-menus are snapped to their hidden positions so that Show always animates them in
 			// from there.
 			m_bottomMenu.transform.localPosition = m_bottomMenu.m_HidePos;
@@ -573,16 +598,29 @@
 	
 	private IEnumerator CoroutineLeaveGarage(ZpMainMenuScene.MENU _Menu)
 	{
+		// Only one leave runs at a time; the flag is cleared once the menu has been changed.
+		m_bLeavingGarage = true;
+
 		// Waits only when REQ_ChangeEquipItems returns true, polling each frame until
-		// CompleteChangeEquipItems sets the flag, and only then changes the menu.
+		// CompleteChangeEquipItems sets the flag or, when m_fLeaveGarageWaitLimit is positive,
+		// that many seconds have passed, and only then changes the menu. On timeout the flag is
+		// left false for a late CompleteChangeEquipItems to set.
 		if(ZpGlobals.s_ScriptInventoryM.REQ_ChangeEquipItems())
 		{
 			m_bCompleteChangeEquipItems = false;
+			float fWaitTime = 0.0f;
 			while(m_bCompleteChangeEquipItems == false)
+			{
+				if(m_fLeaveGarageWaitLimit > 0.0f && fWaitTime >= m_fLeaveGarageWaitLimit)
+					break;
+
 				yield return null;
+				fWaitTime += Time.deltaTime;
+			}
 		}
 
 		ChangeMenuButton(_Menu);
+		m_bLeavingGarage = false;
 	}
 	
     public bool IsOpenSkillEffect()
